Let the user back out of setting a maximum stud spacing. Today, closing the spacing prompt without OK still recalculates from the existing spacing and updates the frame. Stopping the progress bar, or a failure part way, returns Cancelled but leaves the new spacing in the frame's common and default stud info, so later work starts from numbers the user rejected.

Wanted: dismissing the prompt leaves the frame alone and reports Cancelled, and a stopped or failed run puts every overwritten spacing value back as it was. Confirming the prompt and letting the update finish works as now.

CalulateMaxSpacing has three ways to end without the user getting what they asked for: the prompt is dismissed, the progress bar is stopped, or something throws. None of them is a clean exit today. The method starts with res set to Result.Cancelled and only reaches Result.Succeeded at the end, so the return value is careful, but the state of the frame does not follow it.

The prompt is the plainest case. PrompToEnterMaxSpacing returns gv.ApiLengthValue on OK and existingSpacing otherwise, so the caller cannot tell a confirmed value from a dismissed window. The number goes straight into CalculateSpacing and the result is written to SPLM. The summary even says that a cancelled prompt still recalculates and updates the frame. That is deliberate, but it leaves the person at the dialog with no way to say no.

The second case is subtler. When the progress bar is shown and WasTerminatedByUser is true, the method returns res, which is still Cancelled. By then the new spacing is already written to SPLM, DGL1, DGR1 and Spacing in both the common and the default stud info. The empty catch has the same effect for an exception thrown after the writes. The caller hears Cancelled while the frame object carries the new layout.

Put numbers on it. Say SPLM is 2.0, the frame is 15 wide, and RecalculateStudSpacing turns a maximum of 2.0 into 1.875; I am assuming that result for illustration, since the helper lives elsewhere. Dismissing the prompt today yields neededMaxSpacing 2.0, newSpacing 1.875, and a frame regenerated at 1.875, reported as Succeeded if the update finishes. With the new behaviour the prompt yields null, the method returns Cancelled, and SPLM is still 2.0 because nothing has been written.

For the stopped run, say the user enters 1.5 and the helper returns 1.5, while DGL1 happens to be 0.5 beforehand. Today the stop gives Cancelled with both SPLM and DGL1 at 1.5. Afterwards it gives Cancelled with SPLM back at 2.0 and DGL1 back at 0.5. That second value is why I cannot simply write one old spacing back everywhere: the members are set to a single number by this method, but nothing says they were equal before it ran. All eight values have to be remembered separately.

For the prompt, the natural signal is a nullable return. Comparing the returned number with the existing spacing would be wrong, because a user may well press OK on the prefilled value in order to even out the studs. That request stays available: OK on 2.0 still leads to 1.875 in the example. Anyone who has been dismissing the window to get that recalculation now has to confirm it instead, which I consider the point of the task. The helper is private, so its return type affects no other class.

For the restore, I capture the old values just before the first write and keep the way back as an Action. Holding them in local variables inferred from the members avoids restating their types and avoids a small holder class used only once. Calculating everything first and writing only after the update is no alternative, since the updater is handed the frame itself and probably reads its spacing from there.

The call to the restore belongs in a finally block rather than in each exit. The progress bar branch returns from inside the try and the exception path goes through the catch, so one check on res not being Succeeded covers both, and any later early return as well. The restoreSpacing variable stays null until the values are captured, so a dismissed prompt or a failure while measuring the frame width skips the restore. The catch keeps swallowing exceptions as it does now.

What this does not do is regenerate the frame a second time after a stop. Elements that UpdateFrame has already touched are a matter for whatever transaction surrounds the command, and Revit discards a command's document changes when it returns Cancelled. MultiHostAllignService hands the result of CalulateMaxSpacing directly back to its own caller, so the Cancelled status probably reaches that level, but the transaction handling there still has to be checked. Running another update right after the user stopped one would be the wrong answer in any case.

Public names, the constructor and the Result return type stay, so that call site compiles unchanged. The only difference it meets is Cancelled instead of Succeeded after a dismissed prompt. The comments need attention too: the file header should mention both ways of backing out, and the summaries of CalulateMaxSpacing and PrompToEnterMaxSpacing describe the old fallback and would become false.

A test would need a substitute for the dialog and for the progress state, so checking may be manual at first. It should pin down four things: dismissal returns Cancelled with all eight values untouched and no regeneration; OK on the prefilled value still recalculates; a stop during the update restores deliberately unequal starting values in both stud infos; and an exception from the updater does the same. A completed run should still end as Succeeded with the new spacing in all eight members.

@@ -2,9 +2,12 @@
  * Resets one frame's stud spacing from a maximum the user enters. The frame width and that maximum
  * are passed to RecalculateStudSpacing, and the resulting spacing is written to SPLM, DGL1, DGR1
  * and Spacing in both the common and the default stud info. The frame is then regenerated through
- * FramingUpdater. The constructor stores the document, frame and host that CalulateMaxSpacing
- * works on.
+ * FramingUpdater. Closing the prompt without OK changes nothing, and a run that is stopped or
+ * fails puts the earlier spacing values back. The constructor stores the document, frame and host
+ * that CalulateMaxSpacing works on.
  */
+using System;
+
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
@@ -31,17 +34,27 @@
 
         /// <summary>
         /// Returns Succeeded only if the update finishes and the user did not stop the progress
-        /// bar; any exception leaves the result as Cancelled. A cancelled prompt still recalculates
-        /// from the existing spacing and updates the frame.
+        /// bar; any exception leaves the result as Cancelled. A cancelled prompt returns Cancelled
+        /// without touching the frame. If the run is stopped or fails after the new spacing was
+        /// written, the earlier spacing values are put back.
         /// </summary>
         public Result CalulateMaxSpacing()
         {
             Result res = Result.Cancelled;
+            // Stays null until there is something to put back.
+            Action restoreSpacing = null;
             try
             {
                 double frameWidth = TotalFrameUtils.GetFrameWidth(_frame, _doc);
-                double neededMaxSpacing = PrompToEnterMaxSpacing(_frame.CommonWallFrameInfo.SPLM, _doc);
-                double newSpacing = CalculateSpacing(frameWidth, neededMaxSpacing);
+                double? neededMaxSpacing = PrompToEnterMaxSpacing(_frame.CommonWallFrameInfo.SPLM, _doc);
+                if (!neededMaxSpacing.HasValue)
+                {
+                    return res;
+                }
+
+                double newSpacing = CalculateSpacing(frameWidth, neededMaxSpacing.Value);
+
+                restoreSpacing = CaptureSpacing();
                 _frame.CommonWallFrameInfo.SPLM = newSpacing;
                 // Both the common info and the default stud info get the value, so later
                 // default-based work uses the same spacing.
@@ -63,6 +76,7 @@
                 if (ProgressWithCancellationExecutor.IsShown &&
                     ProgressWithCancellationExecutor.WasTerminatedByUser)
                 {
+                    // The finally block puts the earlier spacing back.
                     return res;
                 }
 
@@ -71,8 +85,46 @@
             catch
             {
             }
+            finally
+            {
+                // Anything short of Succeeded leaves the frame with the spacing it had before.
+                if (res != Result.Succeeded && restoreSpacing != null)
+                {
+                    restoreSpacing();
+                }
+            }
 
             return res;
+        }
+
+        /// <summary>
+        /// Remembers every spacing value that CalulateMaxSpacing overwrites and returns an action
+        /// that writes them back. They are kept one by one, as they need not be equal beforehand.
+        /// </summary>
+        private Action CaptureSpacing()
+        {
+            var commonSplm = _frame.CommonWallFrameInfo.SPLM;
+            var commonDgl1 = _frame.CommonWallFrameInfo.DGL1;
+            var commonDgr1 = _frame.CommonWallFrameInfo.DGR1;
+            var commonSpacing = _frame.CommonWallFrameInfo.Spacing;
+
+            var defaultSplm = _frame.DefaultFrameInfo.DefaultVerticalStudsInfo.SPLM;
+            var defaultDgl1 = _frame.DefaultFrameInfo.DefaultVerticalStudsInfo.DGL1;
+            var defaultDgr1 = _frame.DefaultFrameInfo.DefaultVerticalStudsInfo.DGR1;
+            var defaultSpacing = _frame.DefaultFrameInfo.DefaultVerticalStudsInfo.Spacing;
+
+            return () =>
+            {
+                _frame.CommonWallFrameInfo.SPLM = commonSplm;
+                _frame.CommonWallFrameInfo.DGL1 = commonDgl1;
+                _frame.CommonWallFrameInfo.DGR1 = commonDgr1;
+                _frame.CommonWallFrameInfo.Spacing = commonSpacing;
+
+                _frame.DefaultFrameInfo.DefaultVerticalStudsInfo.SPLM = defaultSplm;
+                _frame.DefaultFrameInfo.DefaultVerticalStudsInfo.DGL1 = defaultDgl1;
+                _frame.DefaultFrameInfo.DefaultVerticalStudsInfo.DGR1 = defaultDgr1;
+                _frame.DefaultFrameInfo.DefaultVerticalStudsInfo.Spacing = defaultSpacing;
+            };
         }
 
         private double CalculateSpacing(double frameWidth, double neededMaxSpacing)
@@ -82,10 +134,10 @@
         }
 
         /// <summary>
-        /// Returns the entered length on OK and the existing spacing otherwise, so the caller
-        /// always gets a number.
+        /// Returns the entered length on OK and null otherwise, so the caller can tell a confirmed
+        /// value from a dismissed prompt. The existing spacing is only the prefilled value.
         /// </summary>
-        private double PrompToEnterMaxSpacing(double existingSpacing, Document doc)
+        private double? PrompToEnterMaxSpacing(double existingSpacing, Document doc)
         {
             Forms.GetValueLength gv = new Forms.GetValueLength();
             gv.ApiLengthValue = existingSpacing;
@@ -101,7 +153,7 @@
             {
                 return gv.ApiLengthValue;
             }
-            else return existingSpacing;
+            else return null;
         }
     }
 }
